When a player-tournaments or future-tournaments response arrives for an ask that is no longer registered, the callback logs an error and returns, but the native tournament array it has just wrapped is never released. Nobody else holds a reference to it, so that memory stays behind until something else happens to clean it up. Unclaimed tournament results should be released promptly for both asks, with the same error text as today. The two callbacks also repeat the same completion steps, so this handling should live in one place. Asks that are found must complete exactly as they do now.

Both callbacks here follow the same sequence. They wrap TournamentsPtr in a DataArray of SCTournamentData, ask the registry to find and remove the ask with the given AskID, log and return if nothing comes back, and otherwise call OnComplete with the label, the array and the success flag. The only differences are the ask type in the lookup and the callback name in the error text.

The weakness is in the branch where the lookup returns null. By then the array already exists, and the comment in the player callback says so outright: it is created even when no ask matches. That branch only logs and returns, so the local variable goes out of scope and nothing disposes the array. DataArray is disposable, and the leaderboard code that consumes these results puts Result_Tournaments in a using statement, so ownership clearly sits on the managed side once the pointer has been handed over. In the unmatched case there is no consumer to do that.

Take a player callback with AskID 42, a non-zero pointer and no ask registered under 42. Today the array is constructed, the console shows "Callback_OnGetPlayerTournaments: Ask not found with id: 42", and the method returns with the array abandoned. DataArray may have a finalizer that frees it eventually, which I still have to check, but even then the release would wait on the garbage collector, which has no idea how much native memory is involved. With the new code the same message is logged and the array is disposed before the callback returns.

I could add a dispose call to each null branch and stop there. That would fix the leak, but it would leave two copies of a slightly longer sequence that have to stay in step, and the ownership rule is exactly the kind of detail that gets fixed in one copy and forgotten in the other. Putting the tail of the callback in the base class lets the rule be stated once, next to OnComplete, which the callbacks already share.

The native entry points themselves have to stay separate. Each one carries a MonoPInvokeCallback attribute naming its own delegate type, and they are static methods because native code calls them. So each callback keeps its signature and attribute, performs its own typed lookup, and passes whatever it finds to CompleteFromCallback along with the raw arguments.

I considered making the shared method generic so that it could do the lookup as well. That would tie its type parameter to whatever constraints FindAndRemoveAskWithID declares, only to save one line per callback. Passing the found ask as a ListTournamentsBaseAsk avoids that, because OnComplete is defined on the base class and nothing after the lookup depends on the concrete type. The callback name travels as a string, so both error messages come out character for character as they are now.

For an ask that is found, the outcome is the same. If AskID 7 belongs to a pending ListFutureTournamentsAsk and the native side reports success, the present code wraps the pointer and calls OnComplete with the label, the array and true. The new path removes the ask, wraps the same pointer and makes the same OnComplete call. Nothing is disposed there, which matters because the consumer goes on to read Length and copy elements out of Result_Tournaments. A false success flag is also passed through untouched, array included.

One ordering detail does shift: the lookup now comes before the wrapping. This only shows if the DataArray constructor throws, in which case the ask has already left the registry instead of remaining in it. The native response has been used up in both situations and the ask would not finish either way, so I accept that in exchange for building the array only once its destination is known.

The release path needs care with a null pointer. A failed request may well arrive with IntPtr.Zero, and I do not want to depend on how DataArray disposes an empty handle. ReleaseUnclaimedTournaments therefore returns early for zero and otherwise wraps the pointer in a using statement with an empty body. A using statement also works whether Dispose is public or implemented explicitly, and it matches how the consuming code releases these arrays. The error is logged before the release, so the message still appears even if the release itself misbehaves.

The comments need to follow. The header describes each callback as wrapping the pointer first and then removing the ask, which stops being true for the two callbacks here, and the summary on OnComplete should mention that some callbacks now reach it through the shared method. ListTournamentsAsk, the third ask derived from this base, probably has the same sequence in its own callback. Making the new method protected lets it adopt the shared path later without any further change to the base class, and OnComplete stays internal with the same signature, so that ask keeps working in the meantime.

Tests should pin down both branches for each callback. With no matching ask and a non-zero pointer, the array should be released exactly once and the error text should carry the right callback name and id; with a zero pointer, only the error should appear. With a matching ask, the array must still be usable after completion, and the label and success flag must arrive unchanged. The matched case deserves the closest attention, because disposing an array that a consumer is about to read would be worse than the leak.

@@ -1,8 +1,10 @@
 /*
  * Holds the result handling shared by three tournament-list asks that differ only in which native
  * call they make. Each subclass sends its own request in OnExecutionStart and has its own static
- * callback. That callback wraps the native tournament pointer in a DataArray, removes the ask from
- * the registry by ID, and calls OnComplete. Results are exposed only after MarkAsFinished has run.
+ * callback. That callback removes the ask from the registry by ID. The two in this file then go
+ * through CompleteFromCallback, which wraps the native tournament pointer in a DataArray and calls
+ * OnComplete, or releases the tournaments when no ask matched. Results are exposed only after
+ * MarkAsFinished has run.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,8 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// All three subclass callbacks funnel into this method, so a change here affects every
-        /// tournament-list ask.
+        /// All three subclass callbacks funnel into this method, directly or by way of
+        /// CompleteFromCallback, so a change here affects every tournament-list ask.
         /// </summary>
         internal void OnComplete(string Label, DataArray<SCTournamentData> Tournaments, bool Succeded)
         {
@@ -26,6 +28,40 @@
             Result_Tournaments = Tournaments;
  
             MarkAsFinished();
+        }
+
+        /// <summary>
+        /// Shared tail of the native callbacks. Instance is the ask that the callback took out of
+        /// the registry, or null when none matched AskID. A matched ask receives the tournaments
+        /// and they are left for its consumer to dispose; unmatched ones are released here.
+        /// </summary>
+        protected static void CompleteFromCallback(ListTournamentsBaseAsk Instance, string CallbackName, uint AskID,
+                                                   string Label, IntPtr TournamentsPtr, bool Succeded)
+        {
+            if (Instance == null)
+            {
+                Debug.LogError(CallbackName + ": Ask not found with id: " + AskID);
+                ReleaseUnclaimedTournaments(TournamentsPtr);
+                return;
+            }
+
+            Instance.OnComplete(Label, new DataArray<SCTournamentData>(TournamentsPtr), Succeded);
+        }
+
+        /// <summary>
+        /// Frees a native tournament array that no ask is waiting for.
+        /// </summary>
+        private static void ReleaseUnclaimedTournaments(IntPtr TournamentsPtr)
+        {
+            if (TournamentsPtr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            using (new DataArray<SCTournamentData>(TournamentsPtr))
+            {
+                // Wrapped only so that disposing it releases the native array.
+            }
         }
 
         public DataArray<SCTournamentData> Result_Tournaments { get; private set; }
@@ -47,17 +83,8 @@
         [MonoPInvokeCallback(typeof(Internal.NativeScoreAndTournamentFunctions.GetPlayerTournamentsDelegate))]
         private static void Callback_OnGetPlayerTournaments(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, IntPtr TournamentsPtr, bool Succeded)
         {
-            // Wrapped before the lookup, so it is created even when no ask matches.
-            DataArray<SCTournamentData> Tournaments = new DataArray<SCTournamentData>(TournamentsPtr);
-
             GetPlayerTournamentsAsk Instance = SocialSDK.Instance.Asks.FindAndRemoveAskWithID<GetPlayerTournamentsAsk>(AskID);
-            if (Instance == null)
-            {
-                Debug.LogError("Callback_OnGetPlayerTournaments: Ask not found with id: " + AskID);
-                return;
-            }
-
-            Instance.OnComplete(Label, Tournaments, Succeded);
+            CompleteFromCallback(Instance, "Callback_OnGetPlayerTournaments", AskID, Label, TournamentsPtr, Succeded);
         }
     }
 
@@ -82,17 +109,8 @@
         [MonoPInvokeCallback(typeof(Internal.NativeScoreAndTournamentFunctions.ListFutureTournamentsDelegate))]
         private static void Callback_OnListFutureTournaments(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, IntPtr TournamentsPtr, bool Succeded)
         {
-            // Same flow as the other callbacks: wrap, look up and remove, then complete.
-            DataArray<SCTournamentData> Tournaments = new DataArray<SCTournamentData>(TournamentsPtr);
-
             ListFutureTournamentsAsk Instance = SocialSDK.Instance.Asks.FindAndRemoveAskWithID<ListFutureTournamentsAsk>(AskID);
-            if (Instance == null)
-            {
-                Debug.LogError("Callback_OnListFutureTournaments: Ask not found with id: " + AskID);
-                return;
-            }
-
-            Instance.OnComplete(Label, Tournaments, Succeded);
+            CompleteFromCallback(Instance, "Callback_OnListFutureTournaments", AskID, Label, TournamentsPtr, Succeded);
         }
     }
 }
